Building the main menu depends on every icon being present in the application resources with the right type. If a single icon is absent or stored as something else, the whole menu fails to load and no section can be opened. An entry whose icon cannot be resolved should still be listed with its title and destination, and the other entries should be unaffected.

LoadMenu builds its five entries in one collection initializer, and each entry fetches its icon by indexing Application.Current.Resources and casting the result to FileImageSource. Both steps can throw: the indexer raises KeyNotFoundException for an absent key, and the cast raises InvalidCastException for a value of another type. Because everything happens inside a single expression, one bad icon discards the entries already built and the caller gets an exception in place of a menu. The comment above the initializer already admits that the cast throws. An icon is decoration, while the title and the view model type are what make an entry useful, so the failure is out of proportion to its cause.

I want the lookup in one small helper, GetIcon, which takes the key and returns a FileImageSource. It uses TryGetValue and a type test, so neither failure raises an exception. The five calls to BaseImageResourceExtension.GetImage stay where they are and still receive a FileImageSource. Wrapping LoadMenu in a try/catch would not help, since the collection would still be lost. Dropping the affected entry would avoid the crash but hide a working section, which is nearly as bad for the user.

For the fallback I prefer a FileImageSource whose File is the key itself over null. GetImage has always been handed a source by these calls when the resources are in order, and I don't want to rely on it tolerating null. A source named after the key also leaves a trace of which icon is missing. An unknown file name most likely just renders no image, but how GetImage treats one still has to be checked on each platform.

Take ProductosIcon missing from the resources. Today the first four items are constructed, the fifth lookup throws, and LoadMenu returns nothing. With the helper, LoadMenu returns all five items, and the Productos one gets its image from a source with File set to "ProductosIcon". If InventarioIcon holds a plain string, today's cast from object throws on the very first item; afterwards that entry takes the fallback and the remaining four are built normally. When the key holds a proper FileImageSource, that same instance goes to GetImage as before. A key stored with a null value now gets the fallback too, where today the null passes through the cast.

AlbaranesIcon serves two entries, so if it is missing both of them fall back, which is right. Titles, view model types and order don't change, and MenuService is still registered for IMenuService with the same public method. A test should fill the resources with three of the four keys, leave one out, and assert five items in the existing order; a second case should store a string under a key. It is also worth confirming that TryGetValue sees merged dictionaries just as the indexer does in the Xamarin.Forms version in use, since the icons may well live in one.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu as a new ObservableCollection of CustomMenuItem on each call. Each item
  * pairs a localized AppResource title with the view model type it opens and an icon taken from the
- * application resources.
+ * application resources. An icon that cannot be resolved there does not stop the menu: its entry
+ * is still listed, with an image source that only carries the icon key.
  */
 using Almacen.Models;
 using Almacen.ViewModels.Inventario;
@@ -22,33 +23,47 @@
         public ObservableCollection<CustomMenuItem> LoadMenu()
         {
 
-            // Items keep this order in the collection. Each icon key must hold a FileImageSource
-            // in Application.Current.Resources, or the cast throws. AlbaranesIcon is used by two
-            // entries. All five view model types are also registered in LocatorManager and mapped
-            // in NavigatorManager.
+            // Items keep this order in the collection. Each icon key should hold a FileImageSource
+            // in Application.Current.Resources; GetIcon covers the ones that do not. AlbaranesIcon
+            // is used by two entries. All five view model types are also registered in
+            // LocatorManager and mapped in NavigatorManager.
             return new ObservableCollection<CustomMenuItem>
             {
                 new CustomMenuItem(
                         AppResource.Inventario,
                         typeof(InventarioViewModel),
-                        BaseImageResourceExtension.GetImage((FileImageSource)Application.Current.Resources["InventarioIcon"])),
+                        BaseImageResourceExtension.GetImage(GetIcon("InventarioIcon"))),
                 new CustomMenuItem(
                         AppResource.InventarioFecha,
                         typeof(ProductosNoInventarioViewModel),
-                        BaseImageResourceExtension.GetImage((FileImageSource)Application.Current.Resources["InventarioFechas"])),
+                        BaseImageResourceExtension.GetImage(GetIcon("InventarioFechas"))),
                 new CustomMenuItem(
                         AppResource.AlbaranesCompras,
                         typeof(NotaCompraListaViewModel),
-                        BaseImageResourceExtension.GetImage((FileImageSource)Application.Current.Resources["AlbaranesIcon"])),
+                        BaseImageResourceExtension.GetImage(GetIcon("AlbaranesIcon"))),
                 new CustomMenuItem(
                         AppResource.PedidosCompra,
                         typeof(PedidoCompraListaViewModel),
-                        BaseImageResourceExtension.GetImage((FileImageSource)Application.Current.Resources["AlbaranesIcon"])),
+                        BaseImageResourceExtension.GetImage(GetIcon("AlbaranesIcon"))),
                 new CustomMenuItem(
                         AppResource.Productos,
                         typeof(BuscadorProductosViewModel),
-                        BaseImageResourceExtension.GetImage((FileImageSource)Application.Current.Resources["ProductosIcon"]))
+                        BaseImageResourceExtension.GetImage(GetIcon("ProductosIcon")))
             };
+        }
+
+        // Looks up the icon stored under the key. When the key is absent or holds anything other
+        // than a FileImageSource, the result is a source named after the key, so one bad icon
+        // does not keep the rest of the menu from loading.
+        private static FileImageSource GetIcon(string key)
+        {
+            if (Application.Current.Resources.TryGetValue(key, out object resource)
+                && resource is FileImageSource icon)
+            {
+                return icon;
+            }
+
+            return new FileImageSource { File = key };
         }
     }
 }
